In the dialog for recording a user-defined action, the required comment is not enforced reliably. A comment made only of spaces, tabs or line breaks is accepted. The comment error and the Save button can also lag behind the text: the view is told about a new comment before it has been checked, and nothing tells Save that the outcome has changed.

Blank comments should be refused with the existing message. The error and Save's availability should always match the current comment, including after Save is pressed with none entered. Accepted comments must be kept exactly as typed.

The rule for the comment sits in ValidateComment, which clears the previous error and then adds "Comment cannot be empty" when string.IsNullOrEmpty is true for _comment. That condition covers null and the zero-length string only. Three spaces, a tab or a stray line break has a length above zero, so it passes a rule whose whole point is to demand a comment. The code that opens this dialog hands the view model's Comment straight to the action history service, so such a blank probably ends up as a history entry that explains nothing.

The second weakness is the order of things in the Comment setter. It stores the value, raises the property change, and only then validates. Whoever reacts to that change sees the errors belonging to the previous text. OnSave does it the other way round: it validates first and then raises the change, with a remark that raising it makes the view show the error that was just added. The setter breaks the very order that OnSave relies on.

The third is that Save is gated by CanSave, which returns !HasErrors, yet the constructor is the only one of these places that tells SaveCommand to re-evaluate. Validation can flip HasErrors in either direction and the command hears nothing about it. DelegateCommand may pick up general requery signals on its own, which I would have to check, but the explicit call in the constructor suggests that it depends on being told. If so, the button keeps whatever state it was last given.

Take a comment of three spaces. Today IsNullOrEmpty gives false, no error is recorded, and if nothing else is wrong HasErrors is false and OnSave carries on past its early return. With IsNullOrWhiteSpace the same input gives true, the existing message is recorded, HasErrors becomes true and OnSave returns before going any further. A comment such as "Lens cleaned" gives false under both checks and is treated as valid either way.

Now take a user who clears the box and then types "Lens cleaned". Today the empty value raises the change first and gains its error afterwards, and the new text raises the change while that error is still recorded, with the error dropped a moment later. Neither step refreshes Save. After the change, each step settles the error first, then raises Comment, then refreshes Save, so the command is asked again once with the error present and once with it gone.

I want that sequence to live in ValidateComment itself and not in its callers. Swapping two statements in the setter and adding a refresh there and again in OnSave would work too, but it leaves the same three-step order written out twice, and the two copies already disagree today. ValidateComment is also public, so code elsewhere may call it directly, and it should get a consistent result as well. The setter then only stores the value and validates, and OnSave loses its separate notification. The error bookkeeping moves to a small private method, which keeps the rule apart from the announcements that follow it.

The refresh is unconditional. Comparing CanSave before and after and raising only on a difference would save a little work per keystroke, but it assumes that the button already reflects the earlier state, which is exactly the assumption that fails now. Asking a command to re-evaluate a plain boolean is cheap. Calling it from the setter is safe as far as the constructor goes, because the constructor does not set Comment, and SaveCommand exists by the time anybody outside can.

I considered trimming the text in the setter, since that would make the empty check sufficient. I reject it because it alters what the user typed, and while typing it could swallow a space between two words. A comment with leading or trailing spaces around real text therefore stays valid and is kept unchanged. The message text also stays, as it still fits a blank comment well enough.

Callers notice two things besides the stricter rule. A direct call to ValidateComment now also raises the Comment change and the command refresh, and pressing Save without a comment disables the button until one is entered. Save still starts enabled, because the constructor does not validate. The one thing to check in the view is when its binding pushes the text: if that happens only when focus leaves the box, Save comes back at that moment and not on the first keystroke.

Tests should pin down that null, an empty string, spaces and a line break all record the error and make SaveCommand refuse, and that real text clears it. A handler on the property change should find HasErrors already matching the new text, for a blank value and for the one that corrects it. Another test should count that the command announces a re-evaluation in both directions. Finally, a comment with surrounding spaces should read back from Comment exactly as it was set.

@@ -5,7 +5,8 @@
  * succeeds is the result set to OK and the dialog closed. A failed check replaces the password
  * with a fresh empty SecureString and keeps the dialog open. The two wrapper classes at the end
  * turn instrument version lists and chips into combobox titles, falling back to "N/A" when given
- * null.
+ * null. A comment counts as entered only when it holds something other than white space, and the
+ * comment error and the Save button are refreshed together each time the comment is checked.
  */
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.DialogService;
@@ -57,7 +58,7 @@
             set
             {
                 _comment = value;
-                RaisePropertyChanged(() => Comment);
+                // Validation also raises the change, once the errors belong to the new text.
                 ValidateComment();
             }
         }
@@ -93,7 +94,8 @@
             CommandButtonViewModels.Add(new DialogCommandButtonViewModel("Cancel", new DelegateCommand(OnCancel), isCancel: true, isDefault: false));
 
             // The comment is not validated here, so HasErrors is false and Save starts enabled;
-            // the empty-comment check happens when Save is pressed.
+            // the empty-comment check happens when the comment is set or Save is pressed, and
+            // each check refreshes the state of the button again.
             SaveCommand.RaiseCanExecuteChanged();
         }
 
@@ -116,12 +118,9 @@
         private void OnSave()
         {
             // Validation runs again here because Comment may never have been set, in which case
-            // its setter never added the empty-comment error.
+            // its setter never added the empty-comment error. It also makes the view show any
+            // error that was just added and disables Save until a comment is entered.
             ValidateComment();
-#pragma warning disable IDE0037 // Use inferred member name
-            // Raising the change makes the view show any error that was just added.
-            RaisePropertyChanged(() => Comment);
-#pragma warning restore IDE0037 // Use inferred member name
             if (HasErrors)
                 return;
 
@@ -147,13 +146,31 @@
             return !HasErrors;
         }
 
+        /// <summary>
+        /// Checks the required comment, then brings the view and the Save button in line with the
+        /// outcome, so that neither keeps showing the result for an earlier text.
+        /// </summary>
         public void ValidateComment()
         {
+            UpdateCommentError();
+
+            // The change is raised only after the error is settled, because the view reads the
+            // errors when it reacts to the change.
+            RaisePropertyChanged(() => Comment);
+
+            // CanSave depends on HasErrors, which the check above may have switched either way.
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateCommentError()
+        {
             // The previous comment error is cleared before rechecking, so the error disappears
-            // once non-empty text is entered.
+            // once real text is entered.
             RemoveError(() => Comment);
 
-            if (string.IsNullOrEmpty(_comment))
+            // White space alone says nothing about the action, so it counts as no comment. The
+            // text itself is left as typed.
+            if (string.IsNullOrWhiteSpace(_comment))
                 AddError(() => Comment, "Comment cannot be empty");
         }
     }
